ShapeWriter writes the declared shape, part and point counts into the file but never holds callers to them. A missing or surplus part or point misaligns every later record, and negative counts go straight through.

Refuse negative counts, surplus records, and a new part or shape while the previous one is incomplete. Refuse points sent before a new shape's first part, too. Nothing should be written for a refused call, and a negative shape count must leave an existing file untouched. After closing, starting a shape should report a missing definition. Closing early stays allowed, and the file format stays unchanged.

The format is count-driven. A shape record carries the number of parts that follow, and a part record carries the number of points. The comments in WriteShape and WritePart say the reader trusts those numbers exactly, and that a mismatch misaligns every later record. Yet the same comments admit that nothing written afterwards is counted. The writer knows the rule and leaves it entirely to the caller.

The cause is that the only state consulted is a set of flags. WritePart asks whether a shape has been defined, and WritePoint asks whether a part has been defined. Both questions are yes or no, so a first point and a hundredth point look the same to the class. The declared count is stored on the current part or shape, but it is never compared with what actually arrives.

Take a concrete case: WritePart(3), then two calls to WritePoint, then WritePart(4). Today all of it goes to the stream. A reader following the first count takes the start of the second part record as its third point, and everything after that is shifted. Under the new code the second WritePart throws an ApplicationException saying "The current part is incomplete: 1 more point record(s) expected.", and no byte of the second part record is written.

The surplus direction is just as harmful. With WritePart(1) followed by two points, the second point is written today and a reader would go on to interpret it as the next header. With the new check, the first point brings the remaining number from 1 to 0, and the second is refused because the part already holds every point record it declared.

The flags have a gap of their own. WriteShape sets _shapeDefined but leaves _partDefined as it was, so after one finished part a caller can start a new shape and send points straight away, before any part header exists for it. Those points land where the reader expects a part record. Clearing _partDefined when a shape starts sends that call down the existing PartNotDefined path, which describes the mistake better than a message about surplus points.

I want three counters of what is still owed: shapes for the layer, parts for the shape and points for the part. Counting down keeps each question simple. Anything above zero means the container is incomplete, and zero means it has no room. The alternative is to count up and compare with PartCount and PointCount on the current objects, but that needs two values for every check, and WriteShape replaces _currentPart with a fresh instance, so the declared point count would vanish at that moment.

Another option is to buffer the records and compute the counts when a part or shape finishes. That would relieve callers of knowing the numbers in advance, but it changes how the class works and how much memory it needs for large layers. Seeking back to patch the headers is no better, since it makes the writer depend on the byte layout of records that write themselves. Refusing the wrong call early is the smaller step, and it leaves the bytes of a correct file exactly as they are.

The checks have to run before any state changes and before anything reaches the writer. In WriteShape that puts them ahead of replacing _currentPart and setting PartCount, and in WritePart ahead of building the new part. A refused call therefore leaves the counters alone, so a caller that forgot one point can write it and then repeat the call that failed. The counters only move after the record's own Write returns, so they describe records that were handed over successfully.

Negative counts need their own check, because no number of calls can satisfy them. WritePart(-1) currently writes a header with that value. It should raise ArgumentOutOfRangeException naming the parameter and carrying the value. For WriteShape and WritePart this happens once the existing defined-or-not test has passed, so a call made in the wrong order still fails for the reason it fails for now.

In Open the position matters more. The stream is created with FileMode.Create, which replaces a file of the same name. If the shape count were checked after that, a bad argument would already have destroyed good data. I place the check right after Reset and before the FileStream is constructed. Open probably wraps the failure in its usual ApplicationException, with the argument error inside, and that suits the way it reports other problems.

Zero stays legal everywhere. A layer with no shapes, a shape with no parts and a part with no points are all consistent with their headers. After WritePart(0) the next part or shape is accepted immediately, because nothing is owed, while a point is refused. After WriteShape(0) another shape is accepted, provided the layer has declared one, and a part is refused.

Reset must zero the counters so that one file's debts do not leak into the next. It also has to clear _shapeLayerDefined, which it currently leaves set. Closing probably ends in Reset, so without that a late WriteShape would pass the layer test, find zero shapes remaining and complain about a surplus, which would be misleading. With the flag cleared it takes the branch for an undefined layer. Open sets the flag again later on its successful path, which I should confirm while testing.

I deliberately leave closing alone. A caller that abandons a file halfway may well close it in a cleanup block, and an exception there would hide the first failure. The cost is that a layer whose last part is short still closes quietly. That is a real limit, but such a file runs out at the end instead of having one record silently read as another, and the cases where a later record would follow a short one are all caught. The shared wording lives in three small private helpers, so every level reports problems the same way. I keep the texts in this class because new resource entries would reach beyond it.

Tests should pin the two examples above, the same pair one level up with WriteShape(2) followed by a single part, and a surplus shape after Open declares 1. They should check that stream length does not grow on a refused call, that supplying the missing point lets the repeated call succeed, and that a negative shape count leaves an existing file's contents intact. A point sent between WriteShape and WritePart should give the PartNotDefined error. Finally, a well-formed layer, including zero-count parts, should produce the same bytes as before, and an early close should still complete without an exception.

@@ -41,6 +41,21 @@
 		private bool _shapeLayerDefined;
 
 		/// <summary>
+		/// The number of shapes the current shape layer declared that have not been written yet.
+		/// </summary>
+		private long _shapesRemaining;
+
+		/// <summary>
+		/// The number of parts the current shape declared that have not been written yet.
+		/// </summary>
+		private long _partsRemaining;
+
+		/// <summary>
+		/// The number of points the current part declared that have not been written yet.
+		/// </summary>
+		private long _pointsRemaining;
+
+		/// <summary>
 		/// A private variable that holds the shape layer binary writer.
 		/// </summary>
 		private BinaryWriter _writer;
@@ -101,6 +116,11 @@
 				{
 					// Reset the instance variable to get ready to write.
 					Reset();
+
+					// Check the count before the file is created, so that an invalid count does not
+					// destroy an existing file.
+					CheckCount("shapeCount", shapeCount);
+					_shapesRemaining = shapeCount;
 
 					// Open the shape layer and write the header immediately.
 					_outputStream = new FileStream(filePath + Constants.SHAPE_FILE_EXT, FileMode.Create, FileAccess.Write);
@@ -174,18 +194,27 @@
 			// Make sure a shape layer has been defined before trying to write a shape.
 			if (_shapeLayerDefined)
 			{
+				// Refuse the shape before anything is written if its count is invalid, if the
+				// previous shape is incomplete, or if the layer already holds all its shapes.
+				CheckCount("partCount", partCount);
+				CheckComplete("part", "point", _pointsRemaining);
+				CheckComplete("shape", "part", _partsRemaining);
+				CheckRoom("shape layer", "shape", _shapesRemaining);
+
 				// Create a new part instance and build the shape record.
 				_currentPart = new SpatialPart();
-				// Parts written afterwards are never counted. The reader reads exactly this many
-				// part headers for the shape, so the number of WritePart calls that follow must
-				// equal partCount.
+				// The reader reads exactly this many part headers for the shape, so the number of
+				// WritePart calls that follow must equal partCount.
 				_currentShape.PartCount = partCount;
 
 				// Write the shape out to the current shape layer file
 				_currentShape.Write(_writer);
 
-				// Track that a shape has been defined
+				// Track that a shape has been defined, and that none of its parts has been yet
 				_shapeDefined = true;
+				_partDefined = false;
+				_partsRemaining = partCount;
+				_shapesRemaining--;
 			}
 			else
 			{
@@ -195,10 +224,11 @@
 
 		/// <summary>
 		/// Processes a part instance and writes it out to the current shape layer.  The write operation is performed as an
-		/// append to the current shape layer, and makes no checks to insure correct shape instances.  Parts should
-		/// be written for each shape instance.  The shape instance should match the information defined in the shape header.
+		/// append to the current shape layer.  Parts should be written for each shape instance, and their number must
+		/// match the part count defined in the shape header.
 		/// <remarks>
-		/// If no shape has been defined, an exception is thrown.
+		/// If no shape has been defined, the previous part is incomplete, or the shape already holds all its parts,
+		/// an exception is thrown.
 		/// </remarks>	
 		/// </summary>
 		/// <param name="pointCount">A long that represents the point count associated with the next part.</param>
@@ -207,10 +237,16 @@
 			// Make sure a shape has been defined before trying to write a part.
 			if (_shapeDefined)
 			{
+				// Refuse the part before anything is written if its count is invalid, if the
+				// previous part is incomplete, or if the shape already holds all its parts.
+				CheckCount("pointCount", pointCount);
+				CheckComplete("part", "point", _pointsRemaining);
+				CheckRoom("shape", "part", _partsRemaining);
+
 				// Create a new part instance and build the part record.
 				_currentPart = new SpatialPart();
-				// Points written afterwards are never counted. The reader reads or seeks past
-				// exactly this many points, so a mismatch misaligns every later record.
+				// The reader reads or seeks past exactly this many points, so a mismatch would
+				// misalign every later record.
 				_currentPart.PointCount = pointCount;
 
 				// Write the part out to the current shape layer file.
@@ -218,6 +254,8 @@
 
 				// Track that a part has been defined
 				_partDefined = true;
+				_pointsRemaining = pointCount;
+				_partsRemaining--;
 			}
 			else
 			{
@@ -234,13 +272,15 @@
 			// Make sure a shape part is defined before trying to write a point.
 			if (_partDefined)
 			{
+				// Refuse a point beyond the count given to WritePart.
+				CheckRoom("part", "point", _pointsRemaining);
+
 				// Write the point out to the current shape layer file
 				point.Write(_writer);
+				_pointsRemaining--;
 			}
 			else
 			{
-				// Points are not counted against PointCount; callers keep the number equal to the
-				// value given to WritePart.
 				throw new ApplicationException(SpatialTools.PartNotDefined);
 			}
 		}
@@ -254,10 +294,51 @@
 			_currentShapeLayer = new SpatialShapeLayer();
 			_currentShape = new SpatialShape();
 			_currentPart = new SpatialPart();
-			// Clearing the flags makes WritePart and WritePoint throw until WriteShape and
-			// WritePart run again.
+			// Clearing the flags makes WriteShape, WritePart and WritePoint throw until Open,
+			// WriteShape and WritePart run again.
+			_shapeLayerDefined = false;
 			_shapeDefined = false;
 			_partDefined = false;
+			_shapesRemaining = 0;
+			_partsRemaining = 0;
+			_pointsRemaining = 0;
+		}
+
+		/// <summary>
+		/// Throws an exception if a declared record count is negative.
+		/// </summary>
+		private static void CheckCount(String paramName, long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "A record count cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if a container still expects records that it declared.
+		/// </summary>
+		private static void CheckComplete(String container, String record, long remaining)
+		{
+			if (remaining > 0)
+			{
+				throw new ApplicationException(String.Format(CultureInfo.CurrentCulture,
+				                                             "The current {0} is incomplete: {1} more {2} record(s) expected.",
+				                                             container, remaining, record));
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if a container already holds all the records that it declared.
+		/// </summary>
+		private static void CheckRoom(String container, String record, long remaining)
+		{
+			if (remaining == 0)
+			{
+				throw new ApplicationException(String.Format(CultureInfo.CurrentCulture,
+				                                             "The current {0} already holds every {1} record it declared.",
+				                                             container, record));
+			}
 		}
 	}
 }
